The slope button on the properties dialog handles its two picks badly. Pressing Esc at either pick shows an error claiming the picked block's line type does not match the pipe code, although nothing was picked. Picking the same block at both ends quietly writes a slope of zero. A pipe whose measured length is zero lets the user pick both points and then divides by zero. The start and end handling is also two copies of the same logic nested six levels deep.

Wanted: Esc ends the calculation silently and leaves the slope cell unchanged. Picking one block for both ends is reported as an error. A zero-length pipe is refused before any pick is requested. All existing messages and results stay the same.

Nuolydis_Click asks for two block references through ed.GetSelection with a filter on INSERT entities whose block name is one of five names built from the first two characters of the entity code, or the fixed name 2241. Each picked block must have "Altitude" and "Atskaita" attributes. It then passes them, with the two diameters from the grid, to MyFunctions.PipeBottomAltitude. The difference of the two bottom altitudes, times TIO_promile and divided by TIO_lenght, becomes the slope. An empty errMsg is taken to mean success, and the result is written into m_data[TIO_slope_index].

The first weakness is how a failed pick is reported. Both pick branches share one else text, "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!". That text suits a pick the filter rejected. It does not suit PromptStatus.Cancel, where the user simply pressed Esc. Today an Esc at either prompt opens an error box saying the block does not match. Cancelling is a normal way to back out, and it should leave the dialog as it was with no message.

Fixing this takes a third outcome. Today errMsg carries both "failed" and "succeeded", because empty means success. A cancel must leave errMsg empty without counting as success, so I add a separate flag, slopeReady, that is set only after the slope is actually computed. The final branch writes the cell when slopeReady is true and shows the box only when errMsg is non-empty. A cancel therefore does neither.

The second weakness is picking one block for both ends. pso_Entety.AllowDuplicates = false only works within one selection, and these are two separate GetSelection calls. Nothing stops the user from clicking the same junction twice. Then PipeBA1 equals PipeBA2, difPipeBA is 0, and the cell gets a zero slope. That looks like a real measurement. I compare the ObjectIds of the two picks and report "Vamzdžio pradžioje ir gale nurodytas tas pats blokas!" instead of writing a value. Comparing ids rather than altitudes is deliberate. Two different blocks can have equal bottom altitudes, and a flat pipe is a legitimate result.

The third weakness is length. The constructor shows the slope buttons whenever a Polyline was obtained and a row has ID 312. A degenerate LWPOLYLINE, or an MLINE whose ToPolyline has zero length, still yields TIO_lenght = 0. The division then produces an infinity or NaN after the user has done both picks. I check TIO_lenght <= 0 at the top of the handler, right after TIO_slope is declared. In that case I show "Vamzdžio ilgis lygus nuliui, nuolydžio apskaičiuoti negalima!" and return before StartUserInteraction, so the user is never asked to pick. Checking in the handler rather than hiding the buttons in the constructor keeps the constructor's visibility logic untouched. It also tells the user why nothing can be computed. I update the TIO_lenght field comment and the constructor comment about the buttons to say the zero case is refused in the handler.

The start and end branches are the same steps: prompt, pick, open the BlockReference, read attributes, call PipeBottomAltitude. Only the word "pradžioje" or "gale" differs, in the prompt and in two of the messages. A third check would add a seventh nesting level to code that is already hard to follow. So I pull one end's work into a private helper, PickPipeEndAltitude. It takes the editor, the shared options and filter, a flag for which end, and the two diameters. It returns whether an altitude was obtained, and gives back the altitude, the picked ObjectId and errMsg through out parameters. On cancel it returns false with errMsg left empty.

Inside the helper the messages are built as "Vamzdžio " + place + " nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!" and the matching altitude message, where place is "pradžioje" or "gale". Joined, these give exactly today's four texts, including the \u0098 escape that stands in both altitude messages. The prompts are built the same way and come out identical to the two existing MessageForAdding strings. The MessageForAdding assignment before the picks therefore goes away, and the helper sets the prompt before each GetSelection. The filter-mismatch text stays for any non-OK status other than Cancel.

I considered keeping the nested structure and only changing the two else branches that follow the GetSelection checks. That would have fixed the Esc case. But the same-block check then needs the first block's id carried down into the fourth nesting level, and the duplicated start and end text would remain. I also considered computing both picks first and checking afterwards. But the original aborts at the first failing point without asking for the second, which is better for the user, and the helper keeps that.

In the caller, the two helper calls are joined with &&, so the second pick is asked for only if the first succeeded. C# definite assignment treats PipeBA2 and the second id as assigned inside the true branch of that condition, so no dummy initialisers are needed. errMsg is passed as out to both calls. If the first fails its message stays, because the second call never runs. If the first succeeds it leaves errMsg empty, and the second call's outcome decides.

Example: the start block gives a bottom altitude of 10.50, the end block 10.30, and the length is 40. With the plain button, TIO_promile is 100 and TIO_SlopeToPromile is 1. Both today and after the change this gives 0.20 × 100 / 40 = 0.5, written through AsString(1). With Nuolydis_bv it is 0.20 / 40 = 0.005 through AsString(3), also unchanged. The sign convention, start minus end, stays, and so does its comment.

A second example: the user picks a valid start block and presses Esc at the end prompt. Today the second GetSelection returns Cancel and the else branch sets the line-type message, so an error box appears. After the change the helper returns false with errMsg empty, slopeReady stays false, no box appears, and the slope cell keeps its value. If the user instead clicks the same junction twice, today 0 × 100 / 40 = 0 is written, which probably shows as "0.0". Now the same-block error appears and the cell is untouched.

Edge cases. Status Error from an empty or fully filtered selection still gets the mismatch message, as before. The cast to BlockReference stays safe because the filter admits only INSERT. TIO_lenght cannot be negative for a polyline length, but the <= comparison covers NaN-free zero and any odd negative value alike. m_data is touched only when the slope is ready, as before. Substring(0,2) on the code and the diameter lookup from the grid are left exactly as they are.

Beyond the handler, the Nuolydis_Click summary gains sentences on Esc, the same-block rule and the zero length. The header comment now says the two picked block references must be different. Tests, mostly manual in the CAD host, should pin down these cases. Esc at the first and at the second prompt shows no box and leaves the cell unchanged. A same-block pick shows the new message. A zero-length pipe is refused before any prompt. The 10.50/10.30/40 example still gives 0.5 and 0.005. A block without "Atskaita" at the end still produces the "gale" attribute message word for word.

@@ -3,7 +3,7 @@
  * property rows from the dataset row, fills them with the entity's stored values and visibility
  * flags, and binds them to the grid. It also measures the entity's length when one property row
  * has ID 306. The length and slope buttons write computed values into the rows with IDs 306 and
- * 312. The slope comes from two block references the user picks in the drawing. OK validates every
+ * 312. The slope comes from two different block references the user picks in the drawing. OK validates every
  * row and writes values, visibility and the slider scale back through the same transaction the
  * caller passed in.
  */
@@ -48,7 +48,7 @@
     private Database m_Database;
 		/// <summary>
 		/// Set only when a row has ID 306 and the entity is an LWPOLYLINE or MLINE; the slope
-		/// calculation divides by it.
+		/// calculation divides by it and refuses to start while it is not positive.
 		/// </summary>
 		private double TIO_lenght;
 		/// <summary>
@@ -160,7 +160,8 @@
 					Ilgis.Content = "Ilgis = " + TIO_lenght.AsString(2);
 
 					// The slope buttons appear only when a length was measured, which keeps
-					// TIO_lenght from being unset when Nuolydis_Click divides by it.
+					// TIO_lenght from being unset when Nuolydis_Click divides by it; a zero length
+					// is refused there before any point is picked.
 					if (isNuolydis)
 					{
 						Nuolydis.Visibility = System.Windows.Visibility.Visible;
@@ -237,7 +238,9 @@
     /// Shared by both slope buttons. The plain button multiplies the altitude difference by 100 and
     /// passes 1 to AsString. The button named Nuolydis_bv multiplies by 1 and passes 3. Example:
     /// bottom altitudes 10.50 and 10.30 with length 40 give 0.20 × 100 / 40 = 0.5, or 0.20 / 40 =
-    /// 0.005 for Nuolydis_bv.
+    /// 0.005 for Nuolydis_bv. Pressing Esc at either pick ends the calculation without a message,
+    /// picking the same block at both ends is reported as an error, and a zero pipe length is
+    /// refused before any pick is asked for.
     /// </summary>
     private void Nuolydis_Click(object sender, RoutedEventArgs e)
     {
@@ -252,6 +255,13 @@
       }
 
       double TIO_slope = 0;
+
+      // A degenerate pipe has no length to divide by, so no points are asked for.
+      if(TIO_lenght <= 0)
+      {
+        MessageBox.Show("Vamzdžio ilgis lygus nuliui, nuolydžio apskaičiuoti negalima!", "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
 
       Editor ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -277,11 +287,12 @@
 
       SelectionFilter filter_Entety = new SelectionFilter(filterlist_Entety);
       PromptSelectionOptions pso_Entety = new PromptSelectionOptions();
-      pso_Entety.MessageForAdding = "\nParink vamzdžio pradžioje esantį jungties, akligalio arba aukščio tašką:";
+      // The prompt for each end is set when that end is picked.
       pso_Entety.AllowDuplicates = false;
       pso_Entety.SingleOnly = true;
 
       string errMsg = "";
+      bool slopeReady = false;
 
 	  // Diameters are taken from the grid's current values, including unsaved edits, and stay
 	  // empty if no row has that name.
@@ -304,99 +315,97 @@
 	  // interaction returns control to the dialog.
 	  using(var l = ed.StartUserInteraction(this))
 	  {
-		// (4.1) Vamzdžio pradžios taško selektavimas ------------------------------------------
-
-		PromptSelectionResult psr_Entety = ed.GetSelection(pso_Entety, filter_Entety);
-
-		if(psr_Entety.Status == PromptStatus.OK)
-		// (4.2) Vamzdžio pradžios taško apdorojimas
-		{
-		  BlockReference proc_Entety = (BlockReference)m_acTrans.GetObject(psr_Entety.Value[0].ObjectId, OpenMode.ForRead);
-
-		    // Both picked blocks must carry the Altitude and Atskaita attributes;
-		    // PipeBottomAltitude combines them with the two diameters and reports success through
-		    // its out flag.
-		    var proc_Entety_att = proc_Entety.GetAllAttribRefValues(m_acTrans);
-		    if(proc_Entety_att.ContainsKey("Altitude") &&
-		       proc_Entety_att.ContainsKey("Atskaita"))
-		    {
-		      string proc_Entety_alt = proc_Entety_att["Altitude"];
-		      string proc_Entety_ats = proc_Entety_att["Atskaita"];
-
-		      bool PipeBA_correct;
-		      double PipeBA1 = MyFunctions.PipeBottomAltitude(proc_Entety_alt, proc_Entety_ats, proc_diam_isor, proc_diam_vid, out PipeBA_correct);
-		      if(PipeBA_correct) // Apdorojau pradžios taško informaciją
-		      {
-		        // (4.3) Vamzdžio pabaigos taško selektavimas --------------------------------------
-
-		        pso_Entety.MessageForAdding = "\nParink vamzdžio gale esantį jungties, akligalio arba aukščio tašką:";
-		        PromptSelectionResult psr_Entety2 = ed.GetSelection(pso_Entety, filter_Entety);
-		        // Cancelling the second pick is reported, and the slope cell keeps its value.
-		        if(psr_Entety2.Status == PromptStatus.OK)
-		  		// (4.4) Vamzdžio pabaigos taško apdorojimas
-		        {
-		          BlockReference proc_Entety2 = (BlockReference)m_acTrans.GetObject(psr_Entety2.Value[0].ObjectId, OpenMode.ForRead);
-
-		            var proc_Entety2_att = proc_Entety2.GetAllAttribRefValues(m_acTrans);
-		            if(proc_Entety2_att.ContainsKey("Altitude") &&
-		               proc_Entety2_att.ContainsKey("Atskaita"))
-		            {
-		              string proc_Entety2_alt = proc_Entety2_att["Altitude"];
-		              string proc_Entety2_ats = proc_Entety2_att["Atskaita"];
-
-		              bool PipeBA_correct2;
-		              double PipeBA2 = MyFunctions.PipeBottomAltitude(proc_Entety2_alt, proc_Entety2_ats, proc_diam_isor, proc_diam_vid, out PipeBA_correct2);
-		              if(PipeBA_correct2) // Apdorojau pabaigos taško informaciją
-		              {
-				        // Positive when the start point is higher than the end point, so a pipe
-				        // falling toward its end gets a positive slope.
-				        double difPipeBA = PipeBA1 - PipeBA2;
-
-				        TIO_slope = (difPipeBA * TIO_promile) / TIO_lenght; // TIO_lenght - Vamzdžio ilgis, jau apskaičiuotas anksčiau
-		              }
-				      else
-				      {
-				        errMsg = "Vamzdžio gale nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
-				      }
-		            }
-		            else
-		            {
-		              errMsg = "Vamzdžio gale nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
-		            }
-		        }
-		        else
-		        {
-		          errMsg = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
-		        }
-		      }
-		      else
-		      {
-		        errMsg = "Vamzdžio pradžioje nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
-		      }
-		    }
-		    else
-		    {
-		      errMsg = "Vamzdžio pradžioje nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
-		    }
-		}
-		else
-		{
-		  errMsg = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
+		// (4.1)-(4.4) Vamzdžio pradžios ir pabaigos taškų selektavimas ir apdorojimas --------
+
+		// The end point is asked for only after the start point was processed.
+		double PipeBA1;
+		double PipeBA2;
+		ObjectId proc_Entety_id;
+		ObjectId proc_Entety2_id;
+		if(PickPipeEndAltitude(ed, pso_Entety, filter_Entety, true, proc_diam_isor, proc_diam_vid, out PipeBA1, out proc_Entety_id, out errMsg) &&
+		   PickPipeEndAltitude(ed, pso_Entety, filter_Entety, false, proc_diam_isor, proc_diam_vid, out PipeBA2, out proc_Entety2_id, out errMsg))
+		{
+		  // The same block at both ends would give a difference of 0 and a misleading slope.
+		  if(proc_Entety_id == proc_Entety2_id)
+		  {
+		    errMsg = "Vamzdžio pradžioje ir gale nurodytas tas pats blokas!";
+		  }
+		  else
+		  {
+		    // Positive when the start point is higher than the end point, so a pipe
+		    // falling toward its end gets a positive slope.
+		    double difPipeBA = PipeBA1 - PipeBA2;
+
+		    TIO_slope = (difPipeBA * TIO_promile) / TIO_lenght; // TIO_lenght - Vamzdžio ilgis, jau apskaičiuotas anksčiau
+		    slopeReady = true;
+		  }
 		}
 	 }
 
-     // An empty errMsg means both points were processed.
-     if(errMsg.Length == 0)
+     // slopeReady is set only when both points were processed; a cancelled pick leaves errMsg
+     // empty, so the slope row stays unchanged and no message is shown.
+     if(slopeReady)
      {
-       // Writes the slope only after both picks succeed; any error leaves the slope row unchanged
-       // and shows a message box instead.
        m_data[TIO_slope_index].Reiksme = TIO_slope.AsString(TIO_SlopeToPromile);
      }
-     else
+     else if(errMsg.Length > 0)
      {
 			MessageBoxResult result = MessageBox.Show(errMsg, "Klaida!", MessageBoxButton.OK, MessageBoxImage.Error);
      }
    }
+
+    /// <summary>
+    /// Asks the user to pick the block at one pipe end and computes its pipe bottom altitude.
+    /// The picked block must carry the Altitude and Atskaita attributes; PipeBottomAltitude
+    /// combines them with the two diameters and reports success through its out flag.
+    /// Returns false when no altitude was obtained: errMsg is empty if the user pressed Esc and
+    /// holds the reason otherwise.
+    /// </summary>
+    private bool PickPipeEndAltitude(Editor ed, PromptSelectionOptions pso, SelectionFilter filter, bool isStart,
+                                     string diamIsor, string diamVid,
+                                     out double altitude, out ObjectId blockId, out string errMsg)
+    {
+      altitude = 0;
+      blockId = ObjectId.Null;
+      errMsg = "";
+
+      string place = isStart ? "pradžioje" : "gale";
+
+      pso.MessageForAdding = "\nParink vamzdžio " + place + " esantį jungties, akligalio arba aukščio tašką:";
+      PromptSelectionResult psr = ed.GetSelection(pso, filter);
+
+      // Esc ends the calculation quietly; any other failed pick means no block matched the filter.
+      if(psr.Status == PromptStatus.Cancel)
+      {
+        return false;
+      }
+      if(psr.Status != PromptStatus.OK)
+      {
+        errMsg = "Nurodyto bloko linijos tipas neatitinka vamzdžio kodą!";
+        return false;
+      }
+
+      blockId = psr.Value[0].ObjectId;
+      BlockReference block = (BlockReference)m_acTrans.GetObject(blockId, OpenMode.ForRead);
+
+      var block_att = block.GetAllAttribRefValues(m_acTrans);
+      if(!block_att.ContainsKey("Altitude") ||
+         !block_att.ContainsKey("Atskaita"))
+      {
+        errMsg = "Vamzdžio " + place + " nurodytas blokas neturi atributo „Altitude“ arba „Atskaita“!";
+        return false;
+      }
+
+      bool PipeBA_correct;
+      altitude = MyFunctions.PipeBottomAltitude(block_att["Altitude"], block_att["Atskaita"], diamIsor, diamVid, out PipeBA_correct);
+      if(!PipeBA_correct)
+      {
+        errMsg = "Vamzdžio " + place + " nurodyta altitudė nėra skaičius arba atskaita nėra „va“ arba \u0098„vv“, arba vamzdžio išorinis arba vidinis diametras nėra skaičius!";
+        return false;
+      }
+
+      return true;
+    }
 
 	  #region Fix TextBox/ComboBox Tab key moving focus to next element.
 
